Text outside plain ASCII prints badly in our PDFs. Letters such as Š, Ž and Œ, and signs such as ™ and ‰, come out as question marks though the base fonts have them. So do narrow spaces in grouped numbers, accents stored as separate characters, and letters like ř that could lose their accent and stay readable. Measured widths are also wrong for most accented letters and for bold quotation marks, so fitted or aligned text can miss. Print these properly, use one question mark for anything still unprintable, and make measuring agree with the fonts, even if some text shifts.

The writer turns every string into bytes in `Encode`, and both drawing and measuring depend on that method. Today it passes printable ASCII and the range from U+00A0 to U+00FF through, maps the minus sign to a hyphen, maps nine typographic marks into the 0x80 range, and sends everything else to a question mark. That is safe, but it is much narrower than WinAnsi itself, which is the encoding its own comment names.

WinAnsi has places for Š, š, Ž, ž, Œ, œ and Ÿ, and for the low quotes, daggers, per mille, trademark and single angle quotes. None of these is in the present switch, so a name such as Škoda prints with a question mark where its first letter should be. Nothing in the base fonts forces this; the switch simply stops early. Filling in the remaining codes is the first part of the work.

The second weakness is in measuring. `Measure` uses a table for bytes 32 to 126 and otherwise asks `OtherWidths`, with 556 as the answer for anything that small dictionary does not hold. The dictionary has ten entries and no accented letter among them, so É, Ö, í and ç all count as 556. In regular Helvetica those are 667, 778, 278 and 500. Only letters that happen to share a digit's width, such as é, come out right.

`OtherWidths` also takes no account of weight. A right single quote counts as 222 whether or not `bold` is set, while the bold font gives it 278, and the double quotes count as 333 where bold has 500. A bold heading with quotation marks therefore prints wider than it measures. The report code breaks lines by growing a slice while `Measure` stays within the column, so an error here goes straight into where a line ends.

I prefer to extend `RegularWidths` and `BoldWidths` up to 255 rather than add more entries to the dictionary. A dictionary would need a second copy for bold, and any entry I forgot would silently become 556 again, which is how the present gap hides. With full tables the lookup is just the byte minus 32. Code 127 and the five codes WinAnsi leaves undefined need a value to keep the positions straight; I use 350, and the encoder never produces those codes anyway.

Some letters have no WinAnsi code at all: ř, ą, ğ and many more. I could redefine codes in the font dictionaries with a differences array, but that relies on every viewer's substitute for Helvetica having the glyph, and embedding a font would give up the point of this small writer. Printing the letter without its accent is the modest answer: ř becomes r, which a reader can still recognise in a name, unlike a question mark. Canonical decomposition supplies the base letter, and its first character goes back through the same WinAnsi mapping.

A few common letters do not decompose, because the stroke or missing dot is part of the letter: Ł, ł, Đ, đ and ı. Those need naming explicitly. I keep that list to these five rather than start a transliteration table; scripts such as Greek or Cyrillic still end as question marks, because their base letters are not in WinAnsi either.

The fallback has to be limited to letters. The not-equal sign decomposes into an equals sign and a combining stroke, so a rule that always took the first decomposed character would print the opposite of what was written. With the `Rune.IsLetter` check that sign remains a question mark, which is honest.

Accents can also arrive as separate characters. An e followed by U+0301 is now two characters, and the second becomes a question mark. If I compose the text first, the pair becomes é and is sent as 0xE9. A combining mark that finds no composed form, such as one on an x, is then skipped, which matches what happens to ř. I limit the skipping to U+0300 through U+036F so that vowel signs of other scripts do not vanish without a trace.

Normalising has a trap: `Normalize` throws on a string that is not valid Unicode, and the present encoder never throws. This matters because the report code slices lines one character at a time when fitting them, so a slice can end between the two halves of a surrogate pair. Enumerating runes first turns a lone half into U+FFFD, and I replace U+FFFE as well, since the normaliser probably rejects that too. Text that lies wholly within U+00FF is already composed and can skip all of this.

Working in runes also settles characters beyond the basic plane. An emoji is two chars, so it now prints as two question marks and counts as two when measured; afterwards it is one of each. A tab or newline is still a question mark, because it has no WinAnsi mapping and is not a letter. Null text still encodes to nothing.

Numbers deserve attention too. Some cultures group digits with U+202F, so a value formatted as 1, that space, then 234 now prints as 1?234. Mapping U+202F and the thin space U+2009 to the no-break space gives 0xA0, with a width of 278. The two Unicode hyphens U+2010 and U+2011 join the minus sign in becoming an ordinary hyphen. These substitutes are a little wider or plainer than what was asked for, but they read correctly.

Two measurements show the difference. É at 10 points in regular is byte 0xC9, which the dictionary lacks, so it measures 5.56 today and will measure 6.67. A right single quote at 10 points in bold measures 2.22 today and will measure 2.78. The regular values already held in `OtherWidths`, such as 1000 for the em dash and 278 for the no-break space, are the same in the longer table, so only weights and characters that were wrong move.

Tests should pin those two widths, and that Š is written as byte 0x8A, ř as r, an e with U+0301 as 0xE9, an emoji as a single question mark and the not-equal sign as a question mark. One should measure a string ending in a lone surrogate and expect no exception. It is also worth checking that both tables hold 224 entries, since one missing number would shift every width after it. Any existing check that fixes a position computed from accented or bold quoted text would need a look, as those positions are meant to change.

@@ -8,6 +8,8 @@
 /// embedded), lines, boxes and grey fills. Coordinates are points from the top-left corner, y going
 /// down; a text's y is its baseline. Every page stays open until <see cref="Build"/>, so a caller can
 /// go back with <see cref="UsePage"/> and add page numbers once it knows how many there are.
+/// The fonts are used in their WinAnsi encoding, which covers the western European languages; see
+/// <see cref="Text"/> for what becomes of other characters.
 /// </summary>
 public sealed class SimplePdf
 {
@@ -37,6 +39,10 @@
     /// <summary>Draws on page <paramref name="index"/> (from 0) again.</summary>
     public void UsePage(int index) => _page = _pages[index];
 
+    /// <summary>
+    /// Prints one line of text. A letter the fonts' encoding lacks prints without its accent (ř as r);
+    /// any other character it lacks prints as one '?'.
+    /// </summary>
     public void Text(float x, float y, string text, float size, bool bold = false) =>
         _page.Append(CultureInfo.InvariantCulture, $"BT /{(bold ? "F2" : "F1")} {N(size)} Tf {N(x)} {N(PaperHeight - y)} Td (")
             .Append(Escape(text)).Append(") Tj ET\n");
@@ -54,13 +60,16 @@
         _page.Append(CultureInfo.InvariantCulture,
             $"q {N(gray)} g {N(x)} {N(PaperHeight - y - height)} {N(width)} {N(height)} re f Q\n");
 
-    /// <summary>How wide <paramref name="text"/> prints at <paramref name="size"/> points.</summary>
+    /// <summary>
+    /// How wide <paramref name="text"/> prints at <paramref name="size"/> points, counting what
+    /// <see cref="Text"/> puts in place of characters the fonts' encoding lacks.
+    /// </summary>
     public static float Measure(string text, float size, bool bold = false)
     {
         var widths = bold ? BoldWidths : RegularWidths;
         var total = 0;
         foreach (var b in Encode(text))
-            total += b is >= 32 and <= 126 ? widths[b - 32] : OtherWidths.GetValueOrDefault(b, (short)556);
+            total += widths[b - 32];
         return total * size / 1000f;
     }
 
@@ -105,21 +114,61 @@
         return s.ToString();
     }
 
-    /// <summary>WinAnsi bytes: Latin-1 as it is, the typographic marks in 0x80–0x9F, anything else '?'.</summary>
+    /// <summary>The text as WinAnsi bytes, all of them 32 or higher.</summary>
     private static IEnumerable<byte> Encode(string text)
     {
-        foreach (var c in text ?? "")
-            yield return c switch
-            {
-                '\u2212' => (byte)'-',
-                '\u20AC' => 0x80, '\u2026' => 0x85, '\u2018' => 0x91, '\u2019' => 0x92, '\u201C' => 0x93,
-                '\u201D' => 0x94, '\u2022' => 0x95, '\u2013' => 0x96, '\u2014' => 0x97,
-                _ when c is >= ' ' and <= '~' || c is >= '\u00A0' and <= '\u00FF' => (byte)c,
-                _ => (byte)'?',
-            };
-    }
-
-    // Advance widths of the base fonts in 1/1000 em, characters 32 to 126.
+        foreach (var rune in Compose(text ?? "").EnumerateRunes())
+        {
+            // An accent that didn't join its letter is left out, as it is for a letter in Plain.
+            if (rune.Value is >= 0x0300 and <= 0x036F) continue;
+            yield return (rune.IsBmp ? WinAnsi((char)rune.Value) : null) ?? Plain(rune);
+        }
+    }
+
+    /// <summary>Joins accents written as characters of their own to the letter before them.</summary>
+    private static string Compose(string text)
+    {
+        if (text.All(c => c <= '\u00FF')) return text;
+
+        // Normalize throws on half a surrogate pair (a caller may cut a line there) and on U+FFFE;
+        // the runes already give U+FFFD for the first.
+        var valid = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+            valid.Append(rune.Value == 0xFFFE ? "\uFFFD" : rune.ToString());
+        return valid.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>The WinAnsi code of a character, or of a hyphen or space that looks like it; null if none.</summary>
+    private static byte? WinAnsi(char c) => c switch
+    {
+        >= ' ' and <= '~' or >= '\u00A0' and <= '\u00FF' => (byte)c,
+        '\u20AC' => 0x80, '\u201A' => 0x82, '\u0192' => 0x83, '\u201E' => 0x84, '\u2026' => 0x85,
+        '\u2020' => 0x86, '\u2021' => 0x87, '\u02C6' => 0x88, '\u2030' => 0x89, '\u0160' => 0x8A,
+        '\u2039' => 0x8B, '\u0152' => 0x8C, '\u017D' => 0x8E, '\u2018' => 0x91, '\u2019' => 0x92,
+        '\u201C' => 0x93, '\u201D' => 0x94, '\u2022' => 0x95, '\u2013' => 0x96, '\u2014' => 0x97,
+        '\u02DC' => 0x98, '\u2122' => 0x99, '\u0161' => 0x9A, '\u203A' => 0x9B, '\u0153' => 0x9C,
+        '\u017E' => 0x9E, '\u0178' => 0x9F,
+        '\u2212' or '\u2010' or '\u2011' => (byte)'-',
+        '\u202F' or '\u2009' => 0xA0,
+        _ => null,
+    };
+
+    /// <summary>A letter without its accent, if WinAnsi has that; '?' for everything else.</summary>
+    private static byte Plain(Rune rune)
+    {
+        // Letters only: a sign like U+2260 (not equal) would lose its stroke and print as '='.
+        if (!Rune.IsLetter(rune)) return (byte)'?';
+        var letter = rune.Value switch
+        {
+            // The stroke or missing dot is part of these, so they don't decompose.
+            0x0141 => 'L', 0x0142 => 'l', 0x0110 => 'D', 0x0111 => 'd', 0x0131 => 'i',
+            _ => rune.ToString().Normalize(NormalizationForm.FormD)[0],
+        };
+        return WinAnsi(letter) ?? (byte)'?';
+    }
+
+    // Advance widths of the base fonts in 1/1000 em, WinAnsi codes 32 to 255, sixteen to a row.
+    // Codes WinAnsi leaves undefined hold 350 to keep the places; Encode never gives them.
     private static readonly short[] RegularWidths =
     [
         278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
@@ -127,7 +176,15 @@
         1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
         667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
         333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
-        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+        556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+        350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+        278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500,
     ];
 
     private static readonly short[] BoldWidths =
@@ -137,13 +194,14 @@
         975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
         667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
         333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
-        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 350,
+        556, 350, 278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+        350, 278, 278, 500, 500, 350, 556, 1000, 333, 1000, 556, 333, 944, 350, 500, 667,
+        278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+        611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556,
     ];
-
-    /// <summary>The marks outside ASCII whose width isn't a digit's.</summary>
-    private static readonly Dictionary<byte, short> OtherWidths = new()
-    {
-        [0x85] = 1000, [0x91] = 222, [0x92] = 222, [0x93] = 333, [0x94] = 333, [0x95] = 350, [0x97] = 1000,
-        [0xA0] = 278, [0xB7] = 278, [0xD7] = 584,
-    };
 }
